CocAnimation turns off a legacy Animation component on its object while it tweens. That Animation is only switched back on when Play was given a callback and at least one curve actually ran to the end. In every other case it stays off for good: Play without a callback, a Play where nothing differs between start and end, a run stopped by ResetToBeginning, or an object disabled mid-run. It is also forced on even when it was off before Play. The Animation should return to exactly the state it had before the run whenever that run ends, however it ends.

Play starts by disabling `_animation`, if the object has a legacy Animation, so it cannot fight the tweens over the same transform and color. The only line that turns it back on is in AnimationFinished. AnimationFinished is reached only from TweenerFinished, and only when `_runningTweeners` hits zero and `_onAnimationFinishedCallback` is not null. Whether the Animation comes back therefore depends on whether the caller happened to want a notification, which has nothing to do with the Animation.

Several paths follow from that. Play without a callback, such as the shine animation on achievement rows that calls `Play(null, true)`, disables the Animation and never restores it. Play with a callback but no channel to tween takes the synchronous branch at the end of Play, which calls `onAnimationFinishedCallback()` directly and skips AnimationFinished. So the callback runs but the Animation stays off. AUTO_LOOPABLE components play from OnEnable with no callback, so their Animation is off from the first enable onward.

Stopping a run also leaves the Animation off. OnDisable calls StopAllTweeners, and ResetToBeginning does the same. Neither touches `_animation`, and since the stopped curves never report completion, nothing else will either.

The opposite case is wrong too. When the callback path does run, AnimationFinished sets `enabled = true` unconditionally. An Animation that was deliberately left disabled on the prefab gets switched on just because a tween finished on the same object.

The fix is to treat the Animation as borrowed for the length of a run and to give it back, in the state it was lent in, whenever the run ends. I add two private fields. `_animationSuspended` says a run currently holds the Animation off, and `_animationWasEnabled` records what `enabled` was before that run took it. Play records the state only when it is not already suspended. A second Play that interrupts a running one would otherwise read `enabled == false`, which the first run caused, and the Animation would never come back. After recording, Play disables the Animation as before.

Restoring goes into one private method. If nothing is suspended it returns. Otherwise it clears the flag and writes `_animationWasEnabled` back to `_animation.enabled`. Because of the flag, extra calls are harmless. That matters because a run can end through more than one path, for example finishing and then later being disabled.

There are four ways a run can end, and each one calls the restore. A normal completion goes through TweenerFinished. I drop the callback condition there, so reaching zero always calls AnimationFinished. AnimationFinished restores the Animation first and then invokes `_onAnimationFinishedCallback` only if it is not null, keeping the old order of restore then callback. The synchronous end of Play now calls AnimationFinished whenever `_runningTweeners == 0`, instead of calling the raw callback only when one exists. OnDisable and ResetToBeginning call the restore right after StopAllTweeners.

On the synchronous path, `_onAnimationFinishedCallback` was assigned from the argument a few lines earlier. Routing through AnimationFinished therefore invokes the same delegate Play received, and callers get the callback at the same moment as before, still inside Play. The comment there warns that callers counting finishes must tally them before calling Play. That warning still holds, and I reword it to say the run also ends there.

I considered re-enabling the Animation in StopAllTweeners itself, since both abandonment paths call it. But Play also calls it when `_runningTweeners != 0`, right after disabling the Animation. Restoring there would switch the Animation back on in the middle of starting a new run, and the interrupting Play would then leave it on while tweening. Keeping the restore at the two stop points avoids that. I also considered restoring only when a callback was given, which is today's coupling, and rejected it because the callback is the caller's concern and the Animation is this component's. Simply setting `enabled = true` everywhere would fix the stuck-off cases, but it would keep turning on Animations that were meant to stay off.

Abandoning a run in OnDisable or ResetToBeginning still does not invoke the caller's callback, same as now. The stopped curves never report back, and calling a completion callback for an animation that did not complete would mislead CocPanel or CocAnimator. Only the Animation state changes on those paths. I say so in the comment on OnDisable and in the doc comment on ResetToBeginning.

Take a component with a legacy Animation that starts enabled, a scale channel from (0,0,0) to (1,1,1), and `Play()` with no callback. Today Play disables the Animation, the scale curve finishes, TweenerFinished brings the count to 0, and the null callback stops it there, so `_animation.enabled` stays false forever. With the new lines, Play records `_animationWasEnabled = true`, the finished curve reaches zero, AnimationFinished restores `enabled = true`, and the callback is skipped. Now take the same component with every start equal to its end and `Play(cb)`. Today `cb` runs inside Play and `enabled` stays false. With the new lines, `_runningTweeners` is 0, AnimationFinished restores `enabled = true` and then runs `cb`, still synchronously.

For the prefab case, an Animation that starts disabled and a `Play(cb)` with a position curve: today completion sets `enabled = true`. With the new lines it records false and restores false. Callers that relied on the Animation being switched on after a callback would notice this. They would have had to disable it themselves beforehand, which seems unlikely to be intended. For an interrupted run, take an enabled Animation, `Play()` with a running curve, then `Play(cb)` again before it ends. The second call sees `_animationSuspended` already true, keeps `_animationWasEnabled = true`, and when its curves finish the Animation is enabled again. Without the flag check, the second call would have recorded false.

Objects without a legacy Animation are untouched. Play never sets `_animationSuspended` when `_animation` is null, so the restore returns immediately. The restore also null-checks `_animation` in case the component is removed during a run. OnDisable can only run after Awake, and ResetToBeginning calls Init first, so the fields are settled by then.

A test should pin down several things. The Animation's prior enabled state comes back after a run with no callback and after a run where nothing differs. It comes back after OnDisable and after ResetToBeginning in the middle of a run. It stays disabled when it started disabled. An interrupting Play keeps the first recorded state. The callback is still invoked exactly once after the Animation is restored, and still synchronously when nothing is tweened.

@@ -71,6 +71,12 @@
 
 		private bool _initAnimation;
 		private Animation _animation;
+		/// <summary>
+		/// True while a Play run holds the legacy Animation disabled. _animationWasEnabled keeps
+		/// the enabled state it had before that run so it can be put back when the run ends.
+		/// </summary>
+		private bool _animationSuspended;
+		private bool _animationWasEnabled;
 		private RectTransform _rectTransform;
 		private Graphic _graphic;
 		private CanvasGroup _canvasGroup;
@@ -101,7 +107,10 @@
 
 		private void OnDisable()
 		{
+			// Stopping the curves ends the current run, so the legacy Animation is handed back
+			// here. The caller's callback for that run is not invoked.
 			StopAllTweeners();
+			RestoreLegacyAnimation();
 		}
 
 		/// <summary>
@@ -159,9 +168,11 @@
 		}
 
 		/// <summary>
-		/// A legacy Animation component on the object is disabled while tweening. Only
-		/// AnimationFinished enables it again, and that runs only when a callback was passed and
-		/// all curves complete.
+		/// A legacy Animation component on the object is disabled while tweening and returned to
+		/// the enabled state it had before the run once the run ends: when the last curve
+		/// completes, when nothing needed tweening, or when the run is stopped by
+		/// ResetToBeginning or by disabling the object. This happens whether or not a callback
+		/// was passed.
 		/// </summary>
 		public void Play(Action onAnimationFinishedCallback = null, bool useRotations = true)
 		{
@@ -169,6 +180,14 @@
 
 			if (_animation != null)
 			{
+				// A Play that interrupts a running one keeps the state recorded by the first run,
+				// because by then the Animation is already disabled by this component.
+				if (!_animationSuspended)
+				{
+					_animationWasEnabled = _animation.enabled;
+					_animationSuspended = true;
+				}
+
 				_animation.enabled = false;
 			}
 
@@ -188,24 +207,27 @@
 			PlayScaleAnimation();
 			PlayColorAnimation();
 
-			// When every channel has equal start and end values nothing was tweened, and the
-			// callback runs synchronously inside Play. Callers that count finishes must tally them
-			// before calling Play.
-			if (_runningTweeners == 0 && onAnimationFinishedCallback != null)
-			{
-				onAnimationFinishedCallback();
+			// When every channel has equal start and end values nothing was tweened: the run ends
+			// at once, the legacy Animation is restored and the callback, if any, runs
+			// synchronously inside Play. Callers that count finishes must tally them before
+			// calling Play.
+			if (_runningTweeners == 0)
+			{
+				AnimationFinished();
 			}
 		}
 
 		/// <summary>
 		/// Returns only the animating channels to their start values. A channel whose start equals
-		/// its end keeps its current value.
+		/// its end keeps its current value. Any running Play is abandoned without its callback,
+		/// and the legacy Animation gets back the enabled state it had before that run.
 		/// </summary>
 		public void ResetToBeginning()
 		{
 			Init();
 
 			StopAllTweeners();
+			RestoreLegacyAnimation();
 
 			if (PosStart != PosEnd)
 			{
@@ -355,13 +377,13 @@
 		}
 
 		/// <summary>
-		/// Completion handler for every curve. The last curve to finish calls AnimationFinished,
-		/// but only if Play was given a callback.
+		/// Completion handler for every curve. The last curve to finish ends the run through
+		/// AnimationFinished, whether or not Play was given a callback.
 		/// </summary>
 		private void TweenerFinished()
 		{
 			_runningTweeners--;
-			if (_runningTweeners == 0 && _onAnimationFinishedCallback != null)
+			if (_runningTweeners == 0)
 			{
 				AnimationFinished();
 			}
@@ -369,12 +391,30 @@
 
 		private void AnimationFinished()
 		{
+			RestoreLegacyAnimation();
+
+			if (_onAnimationFinishedCallback != null)
+			{
+				_onAnimationFinishedCallback();
+			}
+		}
+
+		/// <summary>
+		/// Puts the legacy Animation back to the enabled state recorded by Play. Does nothing when
+		/// no run currently holds it disabled, so calling it more than once is harmless.
+		/// </summary>
+		private void RestoreLegacyAnimation()
+		{
+			if (!_animationSuspended)
+			{
+				return;
+			}
+
+			_animationSuspended = false;
 			if (_animation != null)
 			{
-				_animation.enabled = true;
-			}
-
-			_onAnimationFinishedCallback();
+				_animation.enabled = _animationWasEnabled;
+			}
 		}
 
 		private TweenManager.LoopMode GetLoopMode()
